The uppercase wording of a city overview card's grade is built separately for the badge and for the tooltip title, so a change to one can silently leave the other behind. The per-frame refresh also carries all the badge painting inline. Settle the wording in one place and make the refresh easier to read. What players see, and when it is repainted, must stay the same.

The badge and the tooltip title show the same grade, but each builds its wording for itself. GetTooltipTitle calls GradeBadgeHelper.GetDisplayString on the result of GetGrade and uppercases it, and Invalidate does the same for _gradeText. Nothing ties the two expressions together. If someone adjusts how the grade reads on the badge, the title keeps the old form until they remember the second spot. Invalidate also spends most of its opening on colour, text and tooltip assignments, which hides the simple rule that the badge is repainted only when IsGradeChanged says so.

I want one small private method, GetGradeLabel, that turns a Grade into its uppercase wording, used by both the title and the badge. The four badge assignments move into ApplyGradeBadge, so Invalidate states only the condition and then goes on to the throttled item refresh. GetGradeLabel takes the grade as a parameter because ApplyGradeBadge already has it in a local for the colour. Fetching it inside the method would cost an extra GetGrade call on each repaint.

One tempting shortcut is to read the stored _grade field in place of calling GetGrade again. I leave that alone. IsGradeChanged is virtual, and an override decides for itself whether the stored fields are brought up to date, so painting from them would add a dependency that the present code does not have. The same hook is why the repaint must still follow the method's answer and not a comparison of grades: the growth card also reports a change when its grow interval moves, and its tooltip has to be rewritten then even if the grade is the same. GetTooltipTitle stays protected and virtual with the same signature, so existing cards and any override keep working.

Suppose the display string for a grade is "Good". Today the badge gets "GOOD", and the default title is "GOOD", then a space and the percentage inside the grey colour tag. With the shared method both start from the same "GOOD", and the tag and percentage are appended exactly as before. On a frame where IsGradeChanged returns false, today's code skips the colour, text and tooltip assignments; the new condition skips ApplyGradeBadge, so none of them run either. The check itself is still called once per Invalidate, ahead of the timer test, which matters because an override may record state while it answers.

Inside the badge method I keep the order of the assignments, with the tooltip text set before the title, so overrides of those two methods are still called in the same sequence. A test worth having would use a card with a fixed grade and value, and check that the badge text equals the part of the default title before the space and the colour tag. A second would have IsGradeChanged return true while the grade stays the same, and confirm that the tooltip text is still rewritten.

@@ -85,7 +85,7 @@
     {
       // The title is the uppercase grade followed by the value as a percentage, grey through a
       // rich-text colour tag.
-      return GradeBadgeHelper.GetDisplayString(this.GetGrade()).ToUpper() + " <color=#999>" + StringHelper.ToPercentString(this.GetValue()) + "</color>";
+      return GetGradeLabel(this.GetGrade()) + " <color=#999>" + StringHelper.ToPercentString(this.GetValue()) + "</color>";
     }
 
     protected abstract string GetTooltipText();
@@ -106,17 +106,26 @@
       this.Invalidate();
     }
 
+    private void ApplyGradeBadge()
+    {
+      Grade grade = this.GetGrade();
+      this._gradeGraphic.color = GradeBadgeHelper.GetColor(grade);
+      this._gradeText.text = GetGradeLabel(grade);
+      this._gradeTooltipTarget.Text = this.GetTooltipText();
+      this._gradeTooltipTarget.Title = this.GetTooltipTitle();
+    }
+
+    private static string GetGradeLabel(Grade grade)
+    {
+      // The badge and the tooltip title both take their wording of the grade from here.
+      return GradeBadgeHelper.GetDisplayString(grade).ToUpper();
+    }
+
     private void Invalidate(bool force = false)
     {
       // The badge colour, text and tooltip are rewritten only when a change is reported.
       if (this.IsGradeChanged())
-      {
-        Grade grade = this.GetGrade();
-        this._gradeGraphic.color = GradeBadgeHelper.GetColor(grade);
-        this._gradeText.text = GradeBadgeHelper.GetDisplayString(grade).ToUpper();
-        this._gradeTooltipTarget.Text = this.GetTooltipText();
-        this._gradeTooltipTarget.Title = this.GetTooltipTitle();
-      }
+        this.ApplyGradeBadge();
       // Using | keeps the timer call running even when the refresh is forced.
       if (TimeHelper.OncePerTime(1.0) | force)
       {
